A datum cannot tell the person's own answer from one the system filled in. Setting a value by hand and having the right answer applied both mark the datum as set, and the only trace of the difference is wording inside one long text record. Scoring and review code needs to know which values a datum was given, in what order, and by whom, without parsing that text. Identical changes in a row should count as one item with a repeat count. The existing text record and set flag must stay as they are, and changes made without recording must remain unrecorded.

The base class sees almost every value change, because the typed subclasses assign their own field and then call down into it. What it keeps of each change is a sentence appended to OperationRecord and, on the public paths, ValueBeSet turned to true. That is enough to show a person what happened, but it is poor material for code that wants to judge what happened.

The gap is plainest between the public SetValue and SetRightValue. Both end with ValueBeSet set to true, although one means the person at the exercise chose a value and the other means the system gave the answer away. The internal setter leaves the flag alone but writes the same 被操作为 phrase as the public one, so in the text a load or internal update cannot be told from a real operation at all.

Take a datum with showName 电压 and unit V whose right value reads 5. If SetValue gets "3" and SetRightValue follows, OperationRecord today is 电压被操作为：3 V；被系统自动设置为：5 V； and ValueBeSet is true. If nobody touches it and only SetRightValue runs, the record is 被系统自动设置为：5 V； and ValueBeSet is again true. A caller that wants to separate the two has to search for Chinese phrases in a string that also contains a free-form display name and unit.

I could split OperationRecord on the full-width semicolon and derive the facts from it, but that makes the display wording a data format, and a showName containing that character would break it. It would also never recover the difference between the public and the internal setter, since their sentences are equal. The three methods know the source at the moment they run, so that is where it has to be captured.

Another tempting route is a second flag beside ValueBeSet for system-supplied answers. It settles one question but says nothing of which values were tried before the answer was given, or in what order. A small list of entries, each with its source, value text and unit, answers both, and the two yes-or-no questions that scoring is likely to ask can be read from it. I therefore expose Operations as a read-only list, with OperatedByOperator and RightValueGivenBySystem on top.

Three sources are enough: Operator for the public setter, Internal for the recorded internal one, and RightAnswer for SetRightValue. That follows the distinction the class already draws, where the public overload counts as setting the datum and the internal one does not. I keep Internal separate precisely because the text cannot express it, and OperatedByOperator must not become true merely because a value was loaded.

All three appends go through one private method, AppendOperation, so a sentence and its entry cannot drift apart. It takes the leading phrase as an argument because the sentences differ there: the setters begin with showName, while SetRightValue has no name in front. The tail, value then space then unit then semicolon, is the same in all three today. The text therefore comes out character for character as before, which matters because anything that displays or stores OperationRecord may depend on it. The property also keeps its protected setter, since a subclass may assign to it.

Repeats need some thought. The position trigger passes totalYValue.ToString() to SetValue, and a held control probably does this many times with the same number. One entry per call would fill the list with copies and make the number of attempts meaningless. So when the newest entry has the same source, value and unit, only its RepeatCount goes up. With unit V, setting "2", "2" and "4" gives three sentences in the text as it does now, but two entries, the first with RepeatCount 2 and the second with 1. Going from "2" to "4" and back to "2" gives three entries, because only neighbours merge.

The unit is copied into the entry because it is a public field that could change between operations; comparing it also keeps 3 V and 3 mV from merging. Null texts or units cause no trouble: concatenation treats them as empty, as before, and the equality checks accept them. I leave out a timestamp on purpose. Unity's Time.time may only be read on the main thread, and the present append has no such restriction, so a caller that works today from another thread would begin to throw.

When recordOperation is false, the internal setter appends nothing, and I keep it so: no sentence and no entry. The consequence is that RightValueGivenBySystem describes the last recorded operation and not necessarily the value held this instant, and its comment says so. Treating silent writes as a change of source looks riskier, because a subclass may use that path just to keep a display in step, and one such write would wipe out the fact that the system had given the answer.

One matter still has to be checked in the subclasses. If an override of SetRightValue were to call the public SetValue before the base method, the datum would get an Operator entry that no person caused. The opening comment describes setters that assign the field first and then call the base, so this is probably not the case, but the typed datums deserve a look. Since the methods keep their signatures and the new members only add to the class, existing callers and overrides should compile as they are.

A test should use a minimal concrete subclass and pin the text and the entries together. SetValue("3") followed by SetRightValue must give the exact string above, two entries in order, and true for both derived properties; SetRightValue alone must leave OperatedByOperator false. A recorded internal write should yield one Internal entry with ValueBeSet still false, and an unrecorded one should leave both text and list empty. Finally, a further SetValue after SetRightValue must turn RightValueGivenBySystem back to false, while the earlier RightAnswer entry stays in the list.

@@ -1,15 +1,46 @@
 /*
  * Base class for the typed datum components. Subclasses store their own typed value and override
  * parsing, formatting and correctness checks, while this class keeps the shared id, display name,
- * unit and a running text log of changes. Subclass setters assign their value first and then call
+ * unit, a running text log of changes and a list of the same changes as entries that name their
+ * source. Subclass setters assign their value first and then call
  * the base SetValue or SetRightValue here, which appends to OperationRecord and, on the public
  * paths, marks ValueBeSet. Drivers and text displays read the value through GetValueString or
  * through the subclass fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 namespace NorriVan.CommonStep
 {
+    /// <summary>
+    /// 数据操作的来源
+    /// </summary>
+    public enum CommonDatumOperationSource
+    {
+        /// <summary>由操作者设置</summary>
+        Operator,
+        /// <summary>由程序内部设置，例如加载或内部更新</summary>
+        Internal,
+        /// <summary>由系统自动设置为正确答案</summary>
+        RightAnswer
+    }
+    /// <summary>
+    /// 数据的一条操作明细
+    /// </summary>
+    public class CommonDatumOperation
+    {
+        public CommonDatumOperationSource Source { get; private set; }
+        public string ValueText { get; private set; }
+        public string Unit { get; private set; }
+        /// <summary>连续发生的相同操作的次数</summary>
+        public int RepeatCount { get; internal set; } = 1;
+        internal CommonDatumOperation(CommonDatumOperationSource source, string valueText, string unit)
+        {
+            Source = source;
+            ValueText = valueText;
+            Unit = unit;
+        }
+    }
     /// <summary>
     /// 数据脚本之父类，各个类型的数据继承此类
     /// </summary>
@@ -36,6 +67,22 @@
         /// 操作记录
         /// </summary>
         public string OperationRecord { get;protected set; }
+        private readonly List<CommonDatumOperation> operations = new List<CommonDatumOperation>();
+        /// <summary>
+        /// 按发生顺序排列的操作明细，连续的相同操作合并为一条
+        /// </summary>
+        public IReadOnlyList<CommonDatumOperation> Operations { get { return operations; } }
+        /// <summary>
+        /// 操作者有没有亲自设置过数值
+        /// </summary>
+        public bool OperatedByOperator { get { return operations.Exists(o => o.Source == CommonDatumOperationSource.Operator); } }
+        /// <summary>
+        /// 最近一次被记录的操作是不是系统自动给出正确答案，未记录的设置不影响此结果
+        /// </summary>
+        public bool RightValueGivenBySystem
+        {
+            get { return operations.Count > 0 && operations[operations.Count - 1].Source == CommonDatumOperationSource.RightAnswer; }
+        }
         /// <summary>
         /// 类型
         /// </summary>
@@ -52,7 +99,7 @@
         public virtual void SetValue(string _value)
         {
             // Example: showName "电压", value "3" and unit "V" append "电压被操作为：3 V；".
-            OperationRecord += showName+"被操作为："+_value+" "+unit+"；";
+            AppendOperation(CommonDatumOperationSource.Operator, showName + "被操作为：", _value);
             ValueBeSet = true;
         }
         /// <summary>
@@ -66,8 +113,24 @@
             // internal updates do not mark the datum as set.
             if (recordOperation)
             {
-                OperationRecord += showName + "被操作为：" + _value + " "+ unit+"；";
+                AppendOperation(CommonDatumOperationSource.Internal, showName + "被操作为：", _value);
             }
+        }
+        /// <summary>
+        /// 同时追加文字记录和操作明细
+        /// </summary>
+        private void AppendOperation(CommonDatumOperationSource source, string recordPrefix, string valueText)
+        {
+            OperationRecord += recordPrefix + valueText + " " + unit + "；";
+            // The text keeps every call; the entries merge identical neighbours, so a control that
+            // is held still does not fill the list with copies.
+            CommonDatumOperation last = operations.Count > 0 ? operations[operations.Count - 1] : null;
+            if (last != null && last.Source == source && last.ValueText == valueText && last.Unit == unit)
+            {
+                last.RepeatCount++;
+                return;
+            }
+            operations.Add(new CommonDatumOperation(source, valueText, unit));
         }
         protected virtual void Awake()
         {
@@ -103,7 +166,7 @@
         {
             // The logged text comes from the subclass's GetRightValueString, so a subclass must
             // assign its value before calling this.
-            OperationRecord += "被系统自动设置为："+ GetRightValueString() + " "+unit+"；";
+            AppendOperation(CommonDatumOperationSource.RightAnswer, "被系统自动设置为：", GetRightValueString());
             ValueBeSet = true;
         }
         /// <summary>
